The rule that a parameter may be a Guid string or a name is written out twice in the pattern helper, once for patterns and once for object types. The check that reports a parameter that was not given is repeated three times. The copies can drift apart, and then MSBuild tasks would treat the same kind of input differently depending on which parameter it arrives in. Each rule should be stated in one place and used everywhere it applies. Nothing may change for callers: the same lookups, error lines and null results, in the same order.

Two small rules are spelled out several times here. The first is how a string is resolved: GuidString.TryParseGuid is asked, and the lookup goes by Guid if it says yes and by the string itself if it says no. GetPattern has this for PatternEngine.GetPatternDefinition, and the GetObject overload that takes a string type has the same if and else around KBObjectDescriptor.Get. The second is the missing parameter check, which compares with null, writes Messages.FormatMissingParameter with the parameter's name and returns null. It stands there for "Pattern", "Type" and "Name".

None of the copies is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. The remark that a string parsing as a Guid is never tried as a name sits only in the pattern copy, although the type copy behaves the same way. The remark that only null counts as missing likewise stands at one of the three checks. Someone who decides to relax either rule has to discover the other copies unaided, and a missed one would make the same kind of input behave differently between parameters.

For the lookup I want one generic private method, FindByGuidOrName, that takes the string and two functions, one for each kind of key. The decision is identical in both places and only the two calls and the result type differ, so those are what I pass in. An alternative is a helper that merely returns a parsed Guid or nothing, but each caller would then still carry its own branch, and the branch is the very thing being repeated. Splitting the work by result type into two private methods would only move the duplication.

I pass lambdas rather than bare method names. GetPatternDefinition and Get are both called with a Guid and with a string, so they are overloaded, and a lambda with a typed parameter makes exactly the call that is made now. I also state the type argument explicitly, so the result type is readable at the call and does not hang on inference across two lambdas. Func lives in the System namespace, which is already imported. One trap is naming: the GetObject overload already has a parameter called name, so its second lambda needs another parameter name, and I use typeName.

For the missing check I want a method that writes the error and returns true when the value is null, and returns false otherwise. Because it has an effect beyond answering a question, a name such as IsMissing would mislead, so ReportIfMissing is more honest. Each caller keeps its own return null. That keeps the exit visible in the method that exits, and it works the same whether the method returns a PatternDefinition or a KBObject.

Take a Pattern value of "MyPattern", which is not a Guid. At present TryParseGuid returns false, the else branch runs, and patternDefinition becomes the result of GetPatternDefinition("MyPattern"). Under the new code ReportIfMissing returns false because the value is not null, FindByGuidOrName gets false from the same parse, and the second lambda makes the same call with "MyPattern". If the value is "11111111-2222-3333-4444-555555555555" and TryParseGuid accepts it, both versions call the Guid overload with the parsed value and never try the text as a name.

Now take a null Type. At present the comparison succeeds, the line from FormatMissingParameter("Type") is written, and null is returned before any parsing. Under the new code ReportIfMissing(type, "Type") writes the line built from the same argument and returns true, and the method returns null at the same point. An empty string is the edge case worth care: the comparison is with null only, so "" passes the check today and goes on to the lookup. The shared method must compare with null as well, and string.IsNullOrEmpty would be a silent change of behaviour.

The order of the checks matters as well. A task that leaves out both the type and the name gets the error for "Type" alone, because the method returns before the name is examined. Since each check stays where it is and only its body moves, that remains so. I also do not gather the checks at the top of the public overload, because the name check sits in the private overload that both public ones share.

I leave the not-found checks after the two lookups alone. They look similar, but each uses a different message, and a shared helper would have to receive either a message already built, even on success, or another function to build it. That costs more than the few lines it saves, and the code would read worse.

Callers need no change. ApplyPattern, ApplyPatternOnParent and ImportPatternInstance all call GetPattern with a string; ApplyPattern also passes pattern.Id as a Guid to GetObject, while ApplyPatternOnParent passes ParentType as a string. The public signatures stay as they are and both new methods are private. The comment at the top of the file says the parse decides for each input, which is loose since the object name is only ever a name, so I reword it to speak of patterns and object types and to say where each rule now lives.

A test should pin the rules for both users of the shared lookup: a Guid string reaches the Guid overload only, any other string reaches the name overload, and an unknown value still gives null. For the missing check it should cover null for each of the three parameters, expecting one error line and a null result, plus an empty string that reports no missing parameter. Output and the lookups are reached through static calls, so such tests probably need the real services running. Failing that, a careful read against the present branches is the main safeguard.

@@ -1,7 +1,8 @@
 /*
  * Turns string parameters from MSBuild tasks into pattern definitions and knowledge-base objects.
- * Each input may be a Guid string or a name, and GuidString.TryParseGuid decides which lookup to
- * use. Every failure writes an error line to the common output and returns null, so a calling task
+ * A pattern or an object type may be given as a Guid string or as a name, and FindByGuidOrName
+ * holds that rule for both. ReportIfMissing holds the check for a parameter that was not given.
+ * Every failure writes an error line to the common output and returns null, so a calling task
  * only has to return false. Both public GetObject overloads end in the private overload, which
  * checks the name and does the actual object lookup.
  */
@@ -23,24 +24,15 @@
 	{
 		public static PatternDefinition GetPattern(string pattern)
 		{
-			// Only null is treated as missing; any other string goes on to a lookup.
-			if (pattern == null)
+			if (ReportIfMissing(pattern, "Pattern"))
 			{
-				CommonServices.Output.AddErrorLine(Messages.FormatMissingParameter("Pattern"));
 				return null;
 			}
 
-			Guid guid;
-			PatternDefinition patternDefinition;
-			// A string that parses as a Guid is looked up by id only and is never tried as a name.
-			if (GuidString.TryParseGuid(pattern, out guid))
-			{
-				patternDefinition = PatternEngine.GetPatternDefinition(guid);
-			}
-			else
-			{
-				patternDefinition = PatternEngine.GetPatternDefinition(pattern);
-			}
+			PatternDefinition patternDefinition = FindByGuidOrName<PatternDefinition>(
+				pattern,
+				id => PatternEngine.GetPatternDefinition(id),
+				name => PatternEngine.GetPatternDefinition(name));
 
 			// The error is written, but the null result is still returned to the caller.
 			if (patternDefinition == null)
@@ -53,22 +45,15 @@
 
 		public static KBObject GetObject(KBModel model, string type, string name)
 		{
-			if (type == null)
+			if (ReportIfMissing(type, "Type"))
 			{
-				CommonServices.Output.AddErrorLine(Messages.FormatMissingParameter("Type"));
 				return null;
 			}
 
-			Guid guid;
-			KBObjectDescriptor typeDescriptor;
-			if (GuidString.TryParseGuid(type, out guid))
-			{
-				typeDescriptor = KBObjectDescriptor.Get(guid);
-			}
-			else
-			{
-				typeDescriptor = KBObjectDescriptor.Get(type);
-			}
+			KBObjectDescriptor typeDescriptor = FindByGuidOrName<KBObjectDescriptor>(
+				type,
+				id => KBObjectDescriptor.Get(id),
+				typeName => KBObjectDescriptor.Get(typeName));
 
 			if (typeDescriptor == null)
 			{
@@ -85,14 +70,43 @@
 		}
 
 		/// <summary>
+		/// Looks up by id when the value parses as a Guid, and by name otherwise. A value that
+		/// parses as a Guid is never tried as a name.
+		/// </summary>
+		private static T FindByGuidOrName<T>(string value, Func<Guid, T> findByGuid, Func<string, T> findByName)
+		{
+			Guid guid;
+			if (GuidString.TryParseGuid(value, out guid))
+			{
+				return findByGuid(guid);
+			}
+
+			return findByName(value);
+		}
+
+		/// <summary>
+		/// Writes the missing parameter error and returns true when the value is null. Any other
+		/// string, the empty one included, counts as given.
+		/// </summary>
+		private static bool ReportIfMissing(string value, string parameterName)
+		{
+			if (value != null)
+			{
+				return false;
+			}
+
+			CommonServices.Output.AddErrorLine(Messages.FormatMissingParameter(parameterName));
+			return true;
+		}
+
+		/// <summary>
 		/// Shared end point for both public overloads; it looks up the object by the descriptor's
 		/// Id together with the name.
 		/// </summary>
 		private static KBObject GetObject(KBModel model, KBObjectDescriptor type, string name)
 		{
-			if (name == null)
+			if (ReportIfMissing(name, "Name"))
 			{
-				CommonServices.Output.AddErrorLine(Messages.FormatMissingParameter("Name"));
 				return null;
 			}
 
